The compressor wraps and unwraps every frame on a connection, but it gives no way to see how well it is doing. Nobody can tell how many bytes went in versus how many went onto the wire, or how many received frames were thrown away because the declared length was implausible or did not match. Those frames silently turn into null.

Please give the compressor running totals that callers can read and reset. They should cover bytes sent before and after framing, bytes received before and after unwrapping, frame counts in each direction, and rejected frames. Nothing about the wire format or return values should change.

Today the compressor is a pure transformation. On send, ProcessSendData builds a header from the original length with CompressionHeader.Create. It compresses the body with Lz4Compress or Lz4CompressHC, or passes it through for any other method, and yields one frame of header plus body. On receipt, ProcessReceivedData reads the header and treats everything after the first five bytes as the body. It then decompresses or passes the body through and checks the result against header.UncompressedLength. All of the outcome is either a byte array or null, and a null is accompanied only by a log line. There is nothing a caller can query afterwards.

That leaves two real gaps. The first is that nobody can judge whether compression pays off on a given link. The method is chosen from the input length alone, so the only way to know the effective ratio is to measure it. The second is that rejected frames vanish. There are three places that return null: a missing header, an LZ4 header claiming more than payloadLength * MaxLz4ExpansionRatio, and a length mismatch after decompression. A caller further up only sees null and cannot distinguish a quiet link from one that drops frames.

I want a handful of long counters on the instance, exposed as read-only properties, plus a method to reset them. On the send side I count the original input length, the full frame length including the header, and the number of frames. On the receive side I count the frame length, the unwrapped length and the number of frames, but only for frames that are actually returned. A separate counter counts the frames for which ProcessReceivedData returns null. Keeping accepted and rejected frames apart means the byte totals describe real traffic and stay comparable to each other.

The counters are updated with Interlocked. A decorated connection very likely sends from one thread and receives from another. A plain increment on a long is not atomic, and on a 32-bit process even a plain read of a long can tear. So the properties read with Interlocked.Read and the updates use Interlocked.Add and Interlocked.Increment. This needs a using for System.Threading, which the file does not have yet. I considered a lock, but seven independent totals do not need to be consistent with each other at every instant. Interlocked keeps the hot path cheap.

The reset method sets each counter back to zero with Interlocked.Exchange. The reset is not atomic across the whole set. A frame counted concurrently might land partly before and partly after it. I will say so in its summary rather than add a lock just for that.

On the send side the natural place to count is just before the frame array is allocated. At that point data still refers to the caller's input, and headerArray and compressedData are both known. So the input length is data.Length, and the frame length is headerArray.Length + compressedData.Length, which is exactly the length of the array that gets yielded. ProcessSendData is an iterator, and the existing summary already says the work only runs on enumeration. The counting follows the same rule, so an IEnumerable that is never enumerated counts nothing. I will extend that summary so it also states this about the totals.

On the receive side the success counting goes right before the final return answer. The rejection counting goes right before each of the three null returns. The header-null branch returns default, which for byte[] is null, so it counts as a rejection too. The ArgumentNullException for a null data and the InvalidOperationException for an unknown method are not rejections in this sense. They propagate as they do today, and I do not count them. The frame length recorded for an accepted frame is data.Length, the whole input including the five header bytes. That mirrors the send side, where the header is also included. The header produced by ToArray is probably also five bytes, but that is not something I rely on.

To make the numbers concrete, take an LZ4 frame with a 10-byte body whose header claims 3000. Today it logs the critical message and returns null. With the counters it still returns null, and FramesRejected goes from 0 to 1 while FramesReceived and both received byte totals stay at 0. Now take a frame of 105 bytes whose header says None and an uncompressed length of 100. Today payloadLength is 100, answer is the payload, the lengths match, and the 100 bytes are returned. With the counters the same 100 bytes are returned, and FrameBytesReceived becomes 105, UncompressedBytesReceived 100 and FramesReceived 1. If that same header had claimed 120 instead, the mismatch branch would return null and only FramesRejected would move.

I am deliberately not adding a computed ratio property. Anyone who wants it can divide FrameBytesSent by UncompressedBytesSent. A ratio property would have to pick some answer for the empty case, where nothing has been sent yet. It would also have to handle a zero-length input that still produces a header-only frame. That choice is better left to whoever displays the number.

Nothing that exists changes shape. The constructor signature stays the same, so the builder that does new Compressor(DecoratedConnection, loggerFactory.CreateLogger<Compressor>()) keeps compiling and behaving as before. Return values, log messages and exceptions are untouched, and the frame layout is exactly what it was, so the peer is unaffected. The counters are only additions on the public surface.

A test should pin down several things. It should send one payload, enumerate the result, and check that FramesSent is 1, UncompressedBytesSent equals the input length, and FrameBytesSent equals the length of the yielded array. It should also check that calling ProcessSendData without enumerating leaves everything at zero. It should feed the round-tripped frame back into ProcessReceivedData and check the received totals. It should cover each rejection path, namely the missing header, the oversized LZ4 claim and the None length mismatch, and check that only FramesRejected moves. Finally, ResetStatistics should bring every property back to zero.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using callerio.biOnyx.Device.DeviceCommunication.Utils;
 
@@ -19,6 +20,64 @@
 
         readonly ILogger<Compressor> logger;
 
+        long uncompressedBytesSent;
+        long frameBytesSent;
+        long framesSent;
+        long frameBytesReceived;
+        long uncompressedBytesReceived;
+        long framesReceived;
+        long framesRejected;
+
+        /// <summary>
+        /// Total length of the data handed to <see cref="ProcessSendData"/> before compression.
+        /// </summary>
+        public long UncompressedBytesSent => Interlocked.Read(ref this.uncompressedBytesSent);
+
+        /// <summary>
+        /// Total length of the frames produced by <see cref="ProcessSendData"/>, header included.
+        /// </summary>
+        public long FrameBytesSent => Interlocked.Read(ref this.frameBytesSent);
+
+        /// <summary>
+        /// Number of frames produced by <see cref="ProcessSendData"/>.
+        /// </summary>
+        public long FramesSent => Interlocked.Read(ref this.framesSent);
+
+        /// <summary>
+        /// Total length of the accepted frames passed to <see cref="ProcessReceivedData"/>, header included.
+        /// </summary>
+        public long FrameBytesReceived => Interlocked.Read(ref this.frameBytesReceived);
+
+        /// <summary>
+        /// Total length of the data returned by <see cref="ProcessReceivedData"/>.
+        /// </summary>
+        public long UncompressedBytesReceived => Interlocked.Read(ref this.uncompressedBytesReceived);
+
+        /// <summary>
+        /// Number of frames for which <see cref="ProcessReceivedData"/> returned data.
+        /// </summary>
+        public long FramesReceived => Interlocked.Read(ref this.framesReceived);
+
+        /// <summary>
+        /// Number of frames for which <see cref="ProcessReceivedData"/> returned null.
+        /// </summary>
+        public long FramesRejected => Interlocked.Read(ref this.framesRejected);
+
+        /// <summary>
+        /// Sets all totals back to zero. Each counter is reset on its own, so a frame processed at
+        /// the same moment may be counted partly before and partly after the reset.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref this.uncompressedBytesSent, 0);
+            Interlocked.Exchange(ref this.frameBytesSent, 0);
+            Interlocked.Exchange(ref this.framesSent, 0);
+            Interlocked.Exchange(ref this.frameBytesReceived, 0);
+            Interlocked.Exchange(ref this.uncompressedBytesReceived, 0);
+            Interlocked.Exchange(ref this.framesReceived, 0);
+            Interlocked.Exchange(ref this.framesRejected, 0);
+        }
+
         public Compressor(ICommunication connection, ILogger<Compressor> logger) : base(connection)
         {
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -30,6 +89,7 @@
             if (header == null)
             {
                 this.logger.LogError($"Compressor.{nameof(ProcessReceivedData)}: CompressionHeader is null -> return:null");
+                Interlocked.Increment(ref this.framesRejected);
                 return default;
             }
 
@@ -56,6 +116,7 @@
                     if (header.UncompressedLength > (long)payloadLength * MaxLz4ExpansionRatio)
                     {
                         this.logger.LogCritical($"Compressor.{nameof(ProcessReceivedData)}: UncompressedLength[Header:{header.UncompressedLength}] exceeds what {payloadLength} compressed bytes can hold -> return:null");
+                        Interlocked.Increment(ref this.framesRejected);
                         return null;
                     }
                     answer = CompressionFunctions.Lz4Uncompress(payload, header.UncompressedLength);
@@ -73,15 +134,20 @@
             if (answer.Length != header.UncompressedLength)
             {
                 this.logger.LogCritical($"Compressor.{nameof(ProcessReceivedData)}: UncompressedLength[Header:{header.UncompressedLength} Computed:{answer.Length}] is different -> return:null");
+                Interlocked.Increment(ref this.framesRejected);
                 return null;
             }
+
+            Interlocked.Add(ref this.frameBytesReceived, data.Length);
+            Interlocked.Add(ref this.uncompressedBytesReceived, answer.Length);
+            Interlocked.Increment(ref this.framesReceived);
 
             return answer;
         }
 
         /// <summary>
         /// Because this is an iterator, the null check and all the work run only when the result is
-        /// enumerated.
+        /// enumerated. The send totals are likewise only updated on enumeration.
         /// </summary>
         public override IEnumerable<byte[]> ProcessSendData(byte[] data)
         {
@@ -112,6 +178,10 @@
                     break;
             }
 
+            Interlocked.Add(ref this.uncompressedBytesSent, data.Length);
+            Interlocked.Add(ref this.frameBytesSent, headerArray.Length + compressedData.Length);
+            Interlocked.Increment(ref this.framesSent);
+
             data = new byte[headerArray.Length + compressedData.Length];
 
             Array.Copy(headerArray, data, headerArray.Length);
